CameraPose only understands perspective cameras. Capturing an orthographic camera loses both its projection and its view size, applying that pose elsewhere leaves the target's projection alone and drops a zero or negative near plane, and blends have nothing to work with.

Poses should carry projection and orthographic size through capture, apply and Lerp. A pose captured from a camera should restore that camera's projection, perspective included. Poses built from raw values or a Transform must keep leaving projection untouched. Callers also need to convert a pose between projections while keeping the framing at a chosen distance.

The struct holds a Pose plus fov, near and far, and nothing else. The Camera constructor reads position, rotation, fieldOfView, nearClipPlane and farClipPlane, so whether the camera was orthographic, and how large its view was, is gone as soon as the pose exists. ApplyToCamera cannot put back what was never stored, and it never touches cam.orthographic.

Take an orthographic camera with size 20, near -10, far 100 and a leftover fieldOfView of 60. Capturing it today gives fov 60, near -10, far 100. Applying that to a perspective camera moves it, writes a field of view of 60, skips near because -10 is not above zero, and sets far to 100. The result is a perspective view with somebody else's near plane, which has little to do with what was captured.

I need a mode as well as a size. Using a positive size alone as the signal for orthographic is tempting, because it follows the rule that a zero or negative lens value leaves the camera alone. But then a pose captured from a perspective camera says nothing about projection, and applying it to a camera that has since gone orthographic does not bring perspective back. Saving a view and restoring it later is an obvious use of the Camera constructor, so I want three states: unspecified, perspective and orthographic.

Unspecified comes first in the enum, so a default struct value has it too. Every constructor taking a Pose, a Vector3 or a Transform ends up unspecified with size 0. That keeps present callers where they are: the cutscene code, for instance, builds a pose from Pose.identity with 60, 0.6 and 140000 and then sets position and fov, and that pose still has no opinion on projection. Only the Camera constructor records a definite mode, and that is the one intended difference for existing code.

A struct constructor has to assign every field, so two more fields would mean two more assignments in each of eleven constructors. Most of those bodies already repeat the same lens assignments. I would rather have them chain to the constructor that takes a Pose and all three lens values, and assign the new fields there. The defaults of 60, 0.1 and 1000 are passed along exactly as before, and the signatures do not move, so overload resolution does not change either. The Camera overload chains through the Transform one and then overwrites the two projection fields.

Near needs separate thought when applying. For perspective, zero or less means leave it alone, and that has to stay. For an orthographic camera, zero and negative near planes are legitimate settings, so treating them as unset would lose real data. An orthographic pose therefore writes near as it stands. Far keeps its existing rule, at least 1 and at least 0.01 past the camera's near plane, which works with a negative near: for the captured camera above it is the larger of 100 and -9.99, so 100.

That raises the opposite hazard. If a camera sits at near -10 in orthographic mode and a perspective pose with an unset near is applied, leaving near alone would give a perspective camera a negative near plane. So when the pose explicitly asks for perspective, has no usable near, and the camera's near is below 0.01, I raise it to 0.01, the floor the existing write already uses. An unspecified pose does not get this treatment, because it must behave as it does now. The projection itself is set before any lens value, so the clip planes are written with the camera already in its final mode.

Lerp is where the two projections really clash. There is no meaningful halfway point between them in these fields, so the result takes the projection of the nearer end: the first pose below t = 0.5, the second from 0.5 on. I considered letting an unspecified end adopt the other end's mode, but then a blend from a plain pose to an orthographic one would jump at t = 0. With the nearer-end rule, each end of the blend has its own projection.

Field of view and size only mean something on one side of a mixed blend. An orthographic pose may carry any old fov, and blending towards it would distort the perspective half for no reason. So when exactly one end is orthographic, fov comes from the other end and size comes from the orthographic end, both held constant. When both ends are of the same kind, the value is interpolated normally, which for two non-orthographic poses is the same Mathf.Lerp on fov as today. The cost is that at t = 1 a perspective-to-orthographic blend returns the first pose's fov instead of the second's, which does not affect an orthographic view.

As an example, blend from a perspective pose with fov 40 and near 0.1 to the orthographic capture above. At t = 0.25 the present Lerp gives fov 45 and near -2.425, and no trace of a size. With the new code the result is perspective with fov 40; near is still -2.425, so it is not written, and the camera keeps its own near unless that is below 0.01. At t = 0.75 the result is orthographic with size 20 and near -7.475, which is written as it is. Two orthographic poses of size 10 and 20 give 12.5 at t = 0.25.

The switch at the midpoint is a visible cut unless the two ends agree on framing, and callers can only arrange that if they can convert a pose. ToOrthographic takes a distance and computes the half height a perspective view covers there; ToPerspective does the inverse. At fov 60 and distance 10 the size is about 5.77, and converting back at distance 10 gives 60 again. I leave the position alone in both, since moving the camera would surprise callers who treat the pose as the place they chose.

The conversions have a few corners. ToOrthographic uses fov clamped to 1 to 150, because that is what ApplyToCamera would actually show, and an unset fov produces size 0, which leaves the camera's size alone. An unset near becomes 0, since an orthographic pose writes near literally. ToPerspective lifts near to at least 0.01 when it starts from an orthographic pose. Its fov is not clamped there, so a very large size at a short distance goes past 150, and the framing then no longer matches once applied. Distances below 0.01 are treated as 0.01 to avoid dividing by zero.

CameraPoseBlender accumulates fov, near and far by weight from each poser, and it knows nothing of projection, so an orthographic pose fed through it probably comes out as a plain one. That is no worse than today, but it still has to be checked before anyone relies on orthographic posers there.

A test should capture and restore cameras of both kinds, including one with near -10, and confirm that a pose from raw values leaves cam.orthographic as it finds it in both states. It should pin each constructor's defaults, the mixed blend on either side of 0.5 and exactly at it, equality with plain interpolation for two unspecified poses, and the 60 degree round trip. The guard on near deserves a case of its own: an explicit perspective pose with near 0 applied to a camera at near -10 must end at 0.01.

@@ -2,8 +2,10 @@
  * Bundles a camera's position, rotation, field of view and clip distances into one value that can
  * be built from raw values, a Transform or a Camera, blended with Lerp and written back with
  * ApplyToCamera. Constructors that omit lens values use 60 degrees, 0.1 and 1000, while the Camera
- * overload copies the camera's own settings. When the pose is applied, a lens value that is zero
- * or negative leaves the camera's setting unchanged.
+ * overload copies the camera's own settings, projection included. All other constructors leave the
+ * projection unspecified, so applying the pose does not touch it. When the pose is applied, a lens
+ * value that is zero or negative leaves the camera's setting unchanged, except that an orthographic
+ * pose writes its near plane as it stands, because zero and negative values are valid there.
  */
 using UnityEngine;
 
@@ -17,24 +19,35 @@
 
 	public float far;
 
+	public enum Projection
+	{
+		/// <summary>Applying the pose keeps whatever projection the camera has.</summary>
+		Unspecified,
+		Perspective,
+		Orthographic
+	}
+
+	public Projection projection;
+
+	/// <summary>
+	/// Half the visible height in world units. Only applied when projection is Orthographic.
+	/// </summary>
+	public float orthographicSize;
+
 	public CameraPose(Pose pose)
-	{
-		this.pose = pose;
-		fov = 60f;
-		this.near = 0.1f;
-		this.far = 1000f;
+		: this(pose, 60f, 0.1f, 1000f)
+	{
 	}
 
 	public CameraPose(Pose pose, float fov)
-	{
-		this.pose = pose;
-		this.fov = fov;
-		this.near = 0.1f;
-		this.far = 1000f;
+		: this(pose, fov, 0.1f, 1000f)
+	{
 	}
 
 	public CameraPose(Pose pose, float fov, float near, float far)
 	{
+		projection = Projection.Unspecified;
+		orthographicSize = 0f;
 		this.pose = pose;
 		this.fov = fov;
 		this.near = near;
@@ -42,75 +55,45 @@
 	}
 
 	public CameraPose(Vector3 pos)
-	{
-		pose.position = pos;
-		pose.rotation = Quaternion.identity;
-		fov = 60f;
-		this.near = 0.1f;
-		this.far = 1000f;
+		: this(pos, Quaternion.identity, 60f, 0.1f, 1000f)
+	{
 	}
 
 	public CameraPose(Vector3 pos, Quaternion rot)
-	{
-		pose.position = pos;
-		pose.rotation = rot;
-		fov = 60f;
-		this.near = 0.1f;
-		this.far = 1000f;
+		: this(pos, rot, 60f, 0.1f, 1000f)
+	{
 	}
 
 	public CameraPose(Vector3 pos, Quaternion rot, float fov)
-	{
-		pose.position = pos;
-		pose.rotation = rot;
-		this.fov = fov;
-		this.near = 0.1f;
-		this.far = 1000f;
+		: this(pos, rot, fov, 0.1f, 1000f)
+	{
 	}
 
 	public CameraPose(Vector3 pos, Quaternion rot, float fov, float near, float far)
-	{
-		pose.position = pos;
-		pose.rotation = rot;
-		this.fov = fov;
-		this.near = near;
-		this.far = far;
+		: this(new Pose(pos, rot), fov, near, far)
+	{
 	}
 
 	public CameraPose(Transform t)
-	{
-		pose.position = t.position;
-		pose.rotation = t.rotation;
-		fov = 60f;
-		this.near = 0.1f;
-		this.far = 1000f;
+		: this(t, 60f, 0.1f, 1000f)
+	{
 	}
 
 	public CameraPose(Transform t, float fov)
-	{
-		pose.position = t.position;
-		pose.rotation = t.rotation;
-		this.fov = fov;
-		this.near = 0.1f;
-		this.far = 1000f;
+		: this(t, fov, 0.1f, 1000f)
+	{
 	}
 
 	public CameraPose(Transform t, float fov, float near, float far)
-	{
-		pose.position = t.position;
-		pose.rotation = t.rotation;
-		this.fov = fov;
-		this.near = near;
-		this.far = far;
+		: this(t.position, t.rotation, fov, near, far)
+	{
 	}
 
 	public CameraPose(Camera cam)
-	{
-		pose.position = cam.transform.position;
-		pose.rotation = cam.transform.rotation;
-		fov = cam.fieldOfView;
-		this.near = cam.nearClipPlane;
-		this.far = cam.farClipPlane;
+		: this(cam.transform, cam.fieldOfView, cam.nearClipPlane, cam.farClipPlane)
+	{
+		projection = (cam.orthographic ? Projection.Orthographic : Projection.Perspective);
+		orthographicSize = cam.orthographicSize;
 	}
 
 	public Vector3 position
@@ -196,21 +179,39 @@
 	/// <summary>
 	/// Near is written before far because far is kept at least 0.01 beyond the camera's new near
 	/// plane. For example, near 0.5 and far 0.2 give far = max(max(0.2, 1), 0.51) = 1. Fov is
-	/// clamped to 1–150 degrees.
+	/// clamped to 1–150 degrees. A specified projection is set before the lens values. A perspective
+	/// pose without a near value still raises a camera's near plane that is below 0.01, which an
+	/// orthographic view may have left behind.
 	/// </summary>
 	public void ApplyToCamera(Camera cam)
 	{
 		Transform transform = cam.transform;
 		transform.position = pose.position;
 		transform.rotation = pose.rotation;
+		if (projection != Projection.Unspecified)
+		{
+			cam.orthographic = projection == Projection.Orthographic;
+		}
 		if (fov > 0f)
 		{
 			cam.fieldOfView = Mathf.Clamp(fov, 1f, 150f);
 		}
-		if (near > 0f)
+		if (projection == Projection.Orthographic)
+		{
+			if (orthographicSize > 0f)
+			{
+				cam.orthographicSize = orthographicSize;
+			}
+			cam.nearClipPlane = near;
+		}
+		else if (near > 0f)
 		{
 			cam.nearClipPlane = Mathf.Max(near, 0.01f);
 		}
+		else if (projection == Projection.Perspective && cam.nearClipPlane < 0.01f)
+		{
+			cam.nearClipPlane = 0.01f;
+		}
 		if (far > 0f)
 		{
 			cam.farClipPlane = Mathf.Max(Mathf.Max(far, 1f), cam.nearClipPlane + 0.01f);
@@ -219,11 +220,61 @@
 
 	/// <summary>
 	/// Rotation uses Slerp so it turns at an even angular rate. Unity's Lerp and Slerp clamp t to
-	/// 0–1, so the blend never overshoots either pose.
+	/// 0–1, so the blend never overshoots either pose. The projection is that of the nearer end,
+	/// switching at t = 0.5. If only one end is orthographic, the size is taken from that end and
+	/// the fov from the other, since neither value means anything on the opposite side.
 	/// </summary>
 	public static CameraPose Lerp(CameraPose _from, CameraPose _to, float t)
 	{
-		return new CameraPose(Vector3.Lerp(_from.position, _to.position, t), Quaternion.Slerp(_from.rotation, _to.rotation, t), Mathf.Lerp(_from.fov, _to.fov, t), Mathf.Lerp(_from.near, _to.near, t), Mathf.Lerp(_from.far, _to.far, t));
+		bool fromOrtho = _from.projection == Projection.Orthographic;
+		bool toOrtho = _to.projection == Projection.Orthographic;
+		float blendFov = LerpLens(_from.fov, _to.fov, !fromOrtho, !toOrtho, t);
+		CameraPose result = new CameraPose(Vector3.Lerp(_from.position, _to.position, t), Quaternion.Slerp(_from.rotation, _to.rotation, t), blendFov, Mathf.Lerp(_from.near, _to.near, t), Mathf.Lerp(_from.far, _to.far, t));
+		result.projection = ((t < 0.5f) ? _from.projection : _to.projection);
+		result.orthographicSize = LerpLens(_from.orthographicSize, _to.orthographicSize, fromOrtho, toOrtho, t);
+		return result;
+	}
+
+	private static float LerpLens(float _from, float _to, bool fromUses, bool toUses, float t)
+	{
+		if (fromUses == toUses)
+		{
+			return Mathf.Lerp(_from, _to, t);
+		}
+		return fromUses ? _from : _to;
+	}
+
+	/// <summary>
+	/// The same view as an orthographic pose that frames the same height at the given distance
+	/// ahead. An unset fov gives size 0, which keeps the camera's own size; an unset near becomes 0.
+	/// </summary>
+	public CameraPose ToOrthographic(float distance)
+	{
+		CameraPose result = this;
+		if (projection != Projection.Orthographic)
+		{
+			float halfFov = Mathf.Clamp(fov, 1f, 150f) * 0.5f * Mathf.Deg2Rad;
+			result.projection = Projection.Orthographic;
+			result.orthographicSize = ((fov > 0f) ? (Mathf.Max(distance, 0.01f) * Mathf.Tan(halfFov)) : 0f);
+			result.near = Mathf.Max(near, 0f);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The same view as a perspective pose that frames the same height at the given distance ahead,
+	/// as long as the resulting fov lies within the 1–150 degrees that ApplyToCamera allows.
+	/// </summary>
+	public CameraPose ToPerspective(float distance)
+	{
+		CameraPose result = this;
+		if (projection == Projection.Orthographic)
+		{
+			result.fov = 2f * Mathf.Atan(orthographicSize / Mathf.Max(distance, 0.01f)) * Mathf.Rad2Deg;
+			result.near = Mathf.Max(near, 0.01f);
+		}
+		result.projection = Projection.Perspective;
+		return result;
 	}
 
 	/// <summary>
